Decoding a pattern-based region yields only the stamped bitmap. The gray level behind each grid cell is worked out along the way and then lost, so code that wants a smooth preview or a tone check has to guess it back from the dots.

Let a caller ask, before decoding, for the levels to remain readable afterwards: the grid size, the number of levels, the level used at each cell, and where each cell sits in the region. Cells that were skipped must be recognisable. This stays off unless requested, and the rendered output must not change.

The decoder does two jobs in sequence. It fills grayValues, an array with one entry per grid cell, and then uses the entry of each cell that is not skipped to pick a pattern and stamp it into the region. After that the array is a dead local. What leaves the method is the region, either drawn into a page bitmap when forceOutline is set or handed onward otherwise, and both carry dots rather than tones.

That is a loss for anyone who wants the tone itself. A reduced preview built from the dots has to average them back into grays, which is slower and less exact than reading the numbers the decoder has just held. The information exists at exactly the right moment, so the need is only to let it out.

I make it an opt-in property, KeepGrayLevels, rather than another constructor argument. The class is constructed elsewhere with two arguments, and TileRenderer and RegionInfo derive from it, so the safest shape is one where every existing construction compiles and behaves as before. A property that defaults to false gives that. It also keeps the memory cost optional, because the kept array is one int per cell and a fine grid has many cells.

The result is a small nested class, GrayLevelGrid, exposed through GrayLevels. Handing out the bare int array would be shorter, but the array means nothing without the column count, and its entries cannot be placed on the region without the origin and the step vector. Bundling them means a caller cannot pair levels from one decode with the geometry of another.

The first question is which number to report. The stamping code clamps a gray value that falls outside the dictionary: anything at or above patterns.aeko() becomes the last index, anything negative becomes 0. Take a dictionary of five patterns and a cell whose gray value is 7. Today pattern 4 is stamped and the 7 is forgotten along with everything else. If I exposed the raw value, the caller would see 7 for a cell that visibly carries pattern 4, and would need to repeat the clamp. So I store the index after clamping, and GetLevel returns 4 for that cell. A cell with value 2 is untouched by the clamp and reports 2.

The second question is the cells passed over by the skip test. No pattern is stamped there, so any index would be a false statement about the picture. Those cells get SkippedCell, which is -1 and cannot collide with a real level because levels start at 0. This marks only cells the skip mask excludes. When a region does not use skipping, a cell lying off the region still goes through the stamping call and still reports its index, and I say so in the comment on the constant so that nobody reads -1 as a general test for being outside.

Both writes go back into grayValues itself instead of a second array. Each entry is read at most once in the stamping loop, just before it is overwritten, and nothing in the drawing that follows depends on it, so reuse is safe and costs no further allocation. I leave the writes unconditional, since one int store beside a pattern stamp is negligible and a test of the option inside the loop would only add noise. The array now changes meaning halfway through the method, which deserves a comment where it is allocated.

Position is the part that is easy to underestimate. The stamping loop moves x by vectorX and y by minus vectorY for each column, so the grid may be slanted and a cell's column and row do not translate into pixels by simple multiplication. GetCellX and GetCellY therefore apply the same arithmetic from the origin and drop the eight fractional bits with the same shift. With an origin of 512, 1024 and a step vector of 1024, 256, the cell at column 3, row 2 has x equal to 512 + 512 + 3072, which is 4096 and shifts to 16, and y equal to 1024 + 2048 - 768, which is 2304 and shifts to 9.

Those coordinates are relative to the region, not to the page. In the forceOutline branch the region is placed at qrb, qrc afterwards, and a caller who wants page positions has to add that offset. I prefer region coordinates because they mean the same thing in both modes. They can also be negative: an origin of -100 shifts to -1, just as it does for the stamp, so a consumer has to clip.

GetLevel needs a real bounds check on both arguments. The levels are stored row by row, so on a grid four columns wide, asking for column 4 in row 0 would land on index 4, which is column 0 of row 1. The array would not object and the caller would get a plausible wrong tone. CheckCell rejects this with ArgumentOutOfRangeException, and the position methods use it too so that all three agree on what a cell is. That exception is the reason the file needs the System namespace.

Lifetime matters as well. GrayLevels is cleared before the base call at the start of decoding, so if the same object decodes again and fails early, or runs with the option now off, it does not present the levels of a previous region. The new grid is published once the stamping is complete and before the forceOutline branch. That branch returns early, so publishing any later would leave one of the two modes without a result.

I considered turning the levels into 8-bit gray directly and decided against it. A level is an index into the pattern dictionary, and nothing here guarantees that a higher index is darker or that the steps are even. Such a conversion would bake in an assumption about the dictionary. Reporting LevelCount beside the index lets a caller who knows the dictionary apply whatever scale is right.

A test should pin down several things. With the option off, GrayLevels is null and the region is the same as now. With it on, the region is also the same, Columns and Rows match the grid, and an out-of-range gray value reports the last index. A region with skipping should give -1 for an excluded cell, and a slanted grid should reproduce the 16, 9 position worked out above. Both settings of forceOutline should deliver the levels.

Two smaller cases are worth adding. An empty grid should give a result with zero columns or rows on which every cell request throws, not a null that looks as if the option were off. And an object decoded first with the option on and then with it off should end with null, which confirms the clearing at the start. The header comment names the two outputs of the class, so it has to mention the kept levels too.

@@ -3,13 +3,23 @@
  * bitmaps from the dictionary of the first referred segment, builds one gray value per grid cell
  * from decoded bit planes, and stamps the chosen pattern at each cell. Grid positions carry eight
  * fractional bits, which are dropped by >> 8 when they are used as pixel coordinates. The finished
- * region is either composed into the page bitmap or passed to lgz.apuc.
+ * region is either composed into the page bitmap or passed to lgz.apuc. With KeepGrayLevels set,
+ * the pattern index used at each grid cell is also kept and can be read from GrayLevels.
  */
+using System;
 using System.IO;
 using LanvoDex.Actions;
 
 internal partial class BitmapRenderer : ContextNode
 {
+    // When set before decoding, the gray level of every grid cell stays readable through
+    // GrayLevels afterwards. It is off by default because it keeps one int per cell in memory.
+    internal bool KeepGrayLevels { get; set; }
+
+    // Levels of the most recent decode. This is null before decoding, when KeepGrayLevels was off,
+    // and when decoding failed before all cells were stamped.
+    internal GrayLevelGrid GrayLevels { get; private set; }
+
     internal BitmapRenderer(DecodeContext context, bool forceOutline) : base(context)
     {
         flagStore = new FlagStore();
@@ -20,6 +30,9 @@
     public override void __n5feceb66ffc86f38d952786c()
     {
         int keyIndex = 3;
+
+        // Cleared first, so that a failing decode cannot leave the levels of an earlier one.
+        GrayLevels = null;
 
         base.__n5feceb66ffc86f38d952786c();
         // Every later GetFlagValue call reads from flagStore, so the flags must be loaded here
@@ -103,6 +116,8 @@
             }
         }
 
+        // One entry per cell, row by row. The bit planes build the gray value here, and stamping
+        // later replaces it with the index of the pattern used, or with SkippedCell.
         int[] grayValues = new int[gridWidth * gridHeight];
         short[] atX = new short[4];
         short[] atY = new short[4];
@@ -150,14 +165,27 @@
                         patternIndex = patterns.aeko() - 1;
                     if (patternIndex < 0)
                         patternIndex = 0;
+                    // Stored after clamping, so that it names the pattern that is really stamped.
+                    grayValues[cellIndex] = patternIndex;
                     Canvas5 pattern = patterns.aekp()[patternIndex];
                     region.aoay(pattern, x >> 8, y >> 8, (long)combinationOperator);
+                }
+                else
+                {
+                    grayValues[cellIndex] = GrayLevelGrid.SkippedCell;
                 }
 
                 x += vectorX;
                 y -= vectorY;
                 cellIndex++;
             }
+        }
+
+        // Published before the branch below, so that both output modes provide the levels.
+        if (KeepGrayLevels)
+        {
+            GrayLevels = new GrayLevelGrid(gridWidth, gridHeight, patterns.aeko(), grayValues,
+                gridX, gridY, vectorX, vectorY);
         }
 
         // In this mode the region is drawn into the page bitmap at qrb, qrc with the operator read
@@ -180,4 +208,71 @@
         short flags = lgz.apuk();
         flagStore.setFlags(flags);
     }
+
+    // Gray levels of one decoded region, one per grid cell. A level is the index of the pattern
+    // stamped at the cell. The grid may be slanted, so GetCellX and GetCellY are needed to place a
+    // cell on the region.
+    internal sealed class GrayLevelGrid
+    {
+        // Level of a cell that the skip mask excluded, so that no pattern was stamped there. In a
+        // region without a skip mask, cells outside the region still report a pattern index.
+        internal const int SkippedCell = -1;
+
+        private readonly int[] levels;
+        private readonly int originX;
+        private readonly int originY;
+        private readonly int stepX;
+        private readonly int stepY;
+
+        // The origin and the step vector carry eight fractional bits, as they do in the grid
+        // fields.
+        internal GrayLevelGrid(int columns, int rows, int levelCount, int[] levels,
+            int originX, int originY, int stepX, int stepY)
+        {
+            Columns = columns;
+            Rows = rows;
+            LevelCount = levelCount;
+            this.levels = levels;
+            this.originX = originX;
+            this.originY = originY;
+            this.stepX = stepX;
+            this.stepY = stepY;
+        }
+
+        internal int Columns { get; private set; }
+
+        internal int Rows { get; private set; }
+
+        // Number of patterns in the dictionary. Levels run from 0 to LevelCount - 1.
+        internal int LevelCount { get; private set; }
+
+        internal int GetLevel(int column, int row)
+        {
+            CheckCell(column, row);
+            return levels[row * Columns + column];
+        }
+
+        // Left pixel of the pattern at this cell, relative to the region. It can be negative.
+        internal int GetCellX(int column, int row)
+        {
+            CheckCell(column, row);
+            return (originX + row * stepY + column * stepX) >> 8;
+        }
+
+        // Top pixel of the pattern at this cell, relative to the region. It can be negative.
+        internal int GetCellY(int column, int row)
+        {
+            CheckCell(column, row);
+            return (originY + row * stepX - column * stepY) >> 8;
+        }
+
+        // Without this check a column past the end would silently read a cell of the next row.
+        private void CheckCell(int column, int row)
+        {
+            if (column < 0 || column >= Columns)
+                throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= Rows)
+                throw new ArgumentOutOfRangeException("row");
+        }
+    }
 }
